Choosing a match level in the custom algorithm panel does not behave like a single choice. Each level's flag is only ever switched on, so after picking "same" and then "partly same" both show as selected. A query type that is none of the three levels leaves whatever flags were already on. Callers also have no simple way to read which codes are ticked, or to tell whether the user has changed the ticks away from the level's defaults. Only one level should be selected at a time, and both the ticked codes and the "edited by hand" state should be available.

The view model fills CustomAlgorithmList with the algorithms for one content type. It then ticks the ones that belong to a match level. Three flags, SameCheck, PartSameCheck and SimilarCheck, show which level is in force. Each of SameFuc, PartSameFuc and SimilarFuc sets its own flag to true, fetches the detail codes for its level and calls SetAlgorisChecked. Nothing in the class ever sets a flag back to false, and the doc comment above sameCheck says as much.

That produces a wrong state. If the user runs Same and then PartSame through the commands, SetAlgorisChecked correctly clears the ticks from the first level and applies the second. But SameCheck and PartSameCheck both stay true, so anything bound to the flags shows two levels chosen while the list reflects only one. Result has the same gap on reload. When _querytype is none of the three levels, the comment says it "sets no flag", so flags left over from an earlier command survive even though every new item starts unchecked. The caller builds a fresh view model for each query, which hides this on the first load. Once the commands are used the stale flags are real.

Here is a concrete case. Say the detail reply for PartSame has entries "a,b" and "c". GetAlgorDetailList then yields a, b, c. The list holds codes a, b and d. After Same and then PartSame, the present code leaves a and b ticked, d unticked, and both SameCheck and PartSameCheck true. After the change the ticks are the same, but only PartSameCheck is true and SelectedLevel holds the PartSame value.

I want the level to be one value, not three independent booleans. I will add a public SelectedLevel property of type int?, with a private setter, that raises change notification like the other properties. Null means no level. A single private SetLevel(int? level) assigns SelectedLevel and then sets each flag by comparing the level with Convert.ToInt32 of the matching QueryType member. The chosen flag becomes true and the other two false, and null turns all three off. I go through the public flag properties, not the backing fields, so every flag raises its notification.

I store the level as int? and not as a nullable QueryType. The file only ever uses QueryType members through Convert.ToInt32, and _querytype is compared as an int. Keeping to integers leaves the code correct whatever shape QueryType has, and the value passed to GetAlgorDetailList stays exactly what the handlers pass today.

The three handlers differ only in the level they pass, so they collapse into ApplyLevel(int level). It calls SetLevel, fetches the detail codes for InquiryMode.Text and the stored _typecode, keeps them, and calls SetAlgorisChecked. SameFuc, PartSameFuc and SimilarFuc stay as one-line wrappers, because the constructor hands them to the RelayCommand instances and Result calls them by name. The order stays the same as before: the flag changes before the request, so a failing request leaves the same flag state it would leave today, apart from the other two flags now being off.

Result gets an else branch after the three level checks. It calls ClearLevel, which sets the level to null and empties the stored codes. A query type outside the three levels now leaves every new item unchecked and all three flags off, which matches the fresh list. The comment above the chain currently says no flag is set, so I rewrite it to describe the clearing.

The second half of the feature is reading the selection. Nothing in the class reports the user's final choice. Any consumer has to walk CustomAlgorithmList and test IsChecked itself. I will add GetCheckedCodes, which returns the codes of ticked items in list order. It compares IsChecked with "== true", the same way the file already filters AlgorithmList, so it works whether IsChecked is bool or bool?. Before the first Result the collection is null, so the method returns an empty list and does not throw. That is not a guard tacked on for its own sake: "nothing chosen yet" is the honest answer for a reader.

Because this is the custom algorithm panel, it also matters whether the user has moved away from the level's defaults. For that I keep the codes last fetched for the selected level in a private _levelCodes list, initialised empty. IsCustomized walks the list and returns true as soon as an item's tick differs from whether its code is in _levelCodes. With no level selected, _levelCodes is empty, so any tick counts as a change. In the example above, if the user then ticks d, GetCheckedCodes gives a, b, d and IsCustomized gives true. Immediately after ApplyLevel, IsCustomized is false by construction, because SetAlgorisChecked ticked exactly the codes stored in _levelCodes.

There are several edge cases. When the detail reply's status is not 1, GetAlgorDetailList returns an empty list. All items end unticked, the level's flag is still on as it is today, and IsCustomized reports false. Type code 9 has no branch in Query, so neither the list nor the level state changes. The stored codes still match the list that is shown, so the two stay consistent. If a command runs before any Query, SetAlgorisChecked still enumerates a null collection and throws, exactly as the handlers do now. I leave that alone because it is unrelated to level selection. If a binding writes one of the flag properties directly, SelectedLevel is not updated. The setters stay plain so existing two-way bindings behave as before, and I note this in the doc comment.

Callers are unaffected. The caller constructs the view model and calls Query(tit), and the test builds one with a CustomAlgorithmList object initialiser. Neither touches anything I rename, and the public property setters keep their signatures. The HTTP parameters sent to "algorism" and "getAlgorDetail" are unchanged.

Comments that the change makes false need mending. These are the header block, the constructor note about what each command does, the doc comment claiming flags are only set to true, the Result comment, and the handlers' summary. The Query comment about _typecode being read by the handlers stays true, because ApplyLevel reads it.

A test should pin down several things. Running Same and then Similar on a populated list leaves only SimilarCheck true and SelectedLevel equal to the Similar value. A Result for a query type outside the three leaves all flags false and SelectedLevel null. GetCheckedCodes returns ticked codes in list order, and an empty list when CustomAlgorithmList is null. IsCustomized flips to true after manually ticking an item that is outside the level's codes, and back to false when that tick is undone. Tests that reach the server can reuse the existing pattern of assigning CustomAlgorithmList in an initialiser.

@@ -3,9 +3,12 @@
  * level. Query converts a name to a type code, takes the query type from the checked entry in
  * SBCX_ViewModel.Instance.AlgorithmList, and Result loads that type's algorithms from the
  * "algorism" endpoint into a new CustomAlgorithmList. When the query type equals Same, PartSame or
- * Similar, the matching handler sets its flag, fetches that level's detail codes from
- * "getAlgorDetail", and SetAlgorisChecked ticks exactly the listed codes. The three commands call
- * the same handlers and use the type code saved by the last Query call.
+ * Similar, that level becomes the selected one: its flag is set and the other two are cleared, its
+ * detail codes are fetched from "getAlgorDetail", and SetAlgorisChecked ticks exactly the listed
+ * codes. Any other query type clears the selected level and all three flags. The three commands
+ * select their level the same way and use the type code saved by the last Query call.
+ * GetCheckedCodes reports the codes currently ticked, and IsCustomized tells whether the ticks
+ * differ from those of the selected level.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -47,16 +50,17 @@
         public CustomAlgorithm_ViewModel()
         {
             Instance = this;
-            // Each command re-fetches the detail codes for its level and re-ticks the current
-            // list, using the _typecode stored by the most recent Query.
+            // Each command makes its level the only selected one, re-fetches the detail codes for
+            // that level and re-ticks the current list, using the _typecode stored by the most
+            // recent Query.
             Same = new RelayCommand(SameFuc);
             PartSame = new RelayCommand(PartSameFuc);
             Similar = new RelayCommand(SimilarFuc);
         }
 
         /// <summary>
-        /// Within this class each of the three check flags is only ever set to true, by its own
-        /// handler.
+        /// Within this class the three check flags are set together from the selected level, so at
+        /// most one of them is true. Writing a flag directly does not change SelectedLevel.
         /// </summary>
         private bool sameCheck;
         /// <summary>
@@ -99,6 +103,26 @@
                 RaisePropertyChanged("SimilarCheck");
             }
         }
+
+        private int? selectedLevel;
+        /// <summary>
+        /// 当前选中的匹配级别
+        /// Integer value of QueryType.Same, PartSame or Similar, or null when no level is selected.
+        /// </summary>
+        public int? SelectedLevel
+        {
+            get { return selectedLevel; }
+            private set
+            {
+                selectedLevel = value;
+                RaisePropertyChanged("SelectedLevel");
+            }
+        }
+
+        /// <summary>
+        /// Detail codes last fetched for the selected level; empty when no level is selected.
+        /// </summary>
+        private List<string> _levelCodes = new List<string>();
 
         /// <summary>
         /// Null until the first Result call; each Result replaces it with a new collection instead
@@ -199,8 +223,8 @@
                     Code = algorithms[i]["code"].ToString(),
                 });
             }
-            // Any query type other than these three leaves every new item unchecked and sets no
-            // flag.
+            // Any query type other than these three leaves every new item unchecked and clears
+            // the selected level together with all three flags.
             if (_querytype.Equals(Convert.ToInt32(QueryType.Same)))
             {
                 SameFuc();
@@ -212,6 +236,10 @@
             else if (_querytype.Equals(Convert.ToInt32(QueryType.Similar)))
             {
                 SimilarFuc();
+            }
+            else
+            {
+                ClearLevel();
             }
         }
 
@@ -244,28 +272,55 @@
         }
 
         /// <summary>
-        /// The three handlers differ only in the flag they set and the level passed; each requests
-        /// the detail codes for the Text inquiry mode and the stored type code.
+        /// The three handlers differ only in the level they select; each goes through ApplyLevel.
         /// </summary>
         private void SameFuc()
         {
-            SameCheck = true;
-            var algorDetailList = GetAlgorDetailList(Convert.ToInt32(InquiryMode.Text), _typecode, Convert.ToInt32(QueryType.Same));
-            SetAlgorisChecked(algorDetailList);
+            ApplyLevel(Convert.ToInt32(QueryType.Same));
         }
 
         private void PartSameFuc()
         {
-            PartSameCheck = true;
-            var algorDetailList = GetAlgorDetailList(Convert.ToInt32(InquiryMode.Text), _typecode, Convert.ToInt32(QueryType.PartSame));
-            SetAlgorisChecked(algorDetailList);
+            ApplyLevel(Convert.ToInt32(QueryType.PartSame));
         }
 
         private void SimilarFuc()
         {
-            SimilarCheck = true;
-            var algorDetailList = GetAlgorDetailList(Convert.ToInt32(InquiryMode.Text), _typecode, Convert.ToInt32(QueryType.Similar));
-            SetAlgorisChecked(algorDetailList);
+            ApplyLevel(Convert.ToInt32(QueryType.Similar));
+        }
+
+        /// <summary>
+        /// 选中指定匹配级别
+        /// Makes the level the only selected one before requesting its detail codes for the Text
+        /// inquiry mode and the stored type code, then ticks exactly those codes.
+        /// </summary>
+        /// <param name="level">QueryType值</param>
+        private void ApplyLevel(int level)
+        {
+            SetLevel(level);
+            _levelCodes = GetAlgorDetailList(Convert.ToInt32(InquiryMode.Text), _typecode, level);
+            SetAlgorisChecked(_levelCodes);
+        }
+
+        /// <summary>
+        /// 清除匹配级别
+        /// </summary>
+        private void ClearLevel()
+        {
+            SetLevel(null);
+            _levelCodes = new List<string>();
+        }
+
+        /// <summary>
+        /// Stores the level and sets each flag from it, so the chosen level's flag is true and the
+        /// other two are false; null turns all three off.
+        /// </summary>
+        private void SetLevel(int? level)
+        {
+            SelectedLevel = level;
+            SameCheck = level == Convert.ToInt32(QueryType.Same);
+            PartSameCheck = level == Convert.ToInt32(QueryType.PartSame);
+            SimilarCheck = level == Convert.ToInt32(QueryType.Similar);
         }
 
         /// <summary>
@@ -287,6 +342,45 @@
                     item.IsChecked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获得已选中算法编码
+        /// </summary>
+        /// <returns>Codes of the ticked items in list order; empty before the first Result.</returns>
+        public List<string> GetCheckedCodes()
+        {
+            var res = new List<string>();
+            if (CustomAlgorithmList == null)
+                return res;
+            foreach (var item in CustomAlgorithmList)
+            {
+                if (item.IsChecked == true)
+                {
+                    res.Add(item.Code);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 是否已自定义
+        /// True when any item's tick differs from whether its code belongs to the selected level;
+        /// with no level selected, any tick counts as a change.
+        /// </summary>
+        public bool IsCustomized()
+        {
+            if (CustomAlgorithmList == null)
+                return false;
+            foreach (var item in CustomAlgorithmList)
+            {
+                bool expected = _levelCodes.Contains(item.Code);
+                if ((item.IsChecked == true) != expected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region API接口
